When the connection fails partway through a segment, the download throws away what it has already saved. A retry fetches the whole segment again, a dropped connection is not retried at all, and a body that ends early passes as a success. On slow or unstable links this wastes most of the transfer.

Retries should continue from the first byte still missing, within the existing retry limit. Lost connections and short bodies should be retried too, and end as a receive failure if they never recover. Servers that ignore ranges must still work by restarting the segment.

DownloadStream asks for one byte range and copies the body into the output file. The request always uses segment.StartPosition and segment.EndPosition, and WriteToFile always begins with its local position at segment.StartPosition. When a WebException carries a status that permits a retry, the method calls itself with the same two arguments, so nothing about the progress of the failed attempt survives.

The progress is in fact known at the moment of failure. WriteToFile advances position by the number of bytes written after each write, so it holds the first offset not yet stored. It is a local, though, and an exception from the stream read discards it. The data in the file is good; only the knowledge of how much there is gets lost.

Take a segment from 1000000 to 1999999 whose read times out after 600000 bytes are written. Today the retry requests 1000000 to 1999999 again and rewrites those 600000 bytes. With the position kept, it requests 1600000 to 1999999, which is 400000 bytes, and the first write of the new attempt lands at 1600000.

The second gap is which failures count. The condition accepts ConnectFailure, Timeout and NameResolutionFailure, two of which concern reaching the server at all. A connection that breaks during the body normally appears as ReceiveFailure or ConnectionClosed, or as a plain IOException from the response stream. The first two fail the condition, and the IOException is not a WebException, so it goes to the general handler. Resuming is worth little if the most typical interruption never reaches the retry.

I add ReceiveFailure and ConnectionClosed to the accepted statuses and move the test into a small helper, since the inline condition is already long. This also covers a connection lost before the first body byte arrives. That is reasonable: the request is a plain download, repeating it has no side effect, and in that case the position is still the start of the attempt, so the same range is simply asked for again.

For the IOException I have to be careful, because writing to the output file can raise the same type. A full disk is not cured by another request. So I translate the exception only around the network read, turning it into a WebException with ReceiveFailure and keeping the original as the inner exception. A failing file write still travels to the general handler as it does now. Catching IOException in DownloadStream would be shorter but could not tell the two apart.

To carry the progress, I keep nextPosition in DownloadStream and hand it to WriteToFile by reference. A return value would not do, because the interesting case is precisely the one where WriteToFile does not return normally. Storing the offset on the segment is another possibility, but that type is used beyond this class, and moving its StartPosition would change what the segment means to others. A private overload with a start position keeps the matter local, and the manager's call with a segment and a proxy compiles and behaves as an entry point just as before.

A server may ignore the range and answer with the whole body. If a resumed attempt then wrote that body at 1600000, the file would be corrupted. The response status settles it: for PartialContent I write at the requested position, and for anything else I go back to segment.StartPosition. On a first attempt the two positions are equal, so the choice makes no difference there. This matters in practice because the manager checks whether chunked download is supported, so servers without ranges are an expected case. For a segment starting at 0 that breaks at 600000, such a server sends everything again and writing begins at 0, which is today's result.

A body may also just end early, with the read returning zero rather than throwing. The loop treats zero as the end, and DownloadStream then sets the state to Success. If the response announces 1000000 bytes and only 600000 arrive, the file has a hole and the segment claims to be fine. I compute the expected end as the write position plus response.ContentLength and raise a ReceiveFailure when the loop finishes short of it. In the example the expected end is 2000000 while the position is 1600000, so the segment is retried from there.

When the length is not announced, ContentLength is -1, the expected end falls just below the write position, and the test never fires. I place it in WriteToFile after the loop instead of in DownloadStream, because the Stop check sits inside the loop. A cancelled copy probably leaves through that check, and it should not be mistaken for a truncated body and fetched again.

Resuming brings one new trap: an attempt can fail after its last byte is stored, for instance while waiting for the end of a body without a length. The next range would then start beyond its own end, and AddRange rejects that with an exception. So before sending anything I check whether the segment is already complete and report Success if it is. The check demands that some bytes have been saved, so a first attempt always goes to the server as it does today.

Completeness needs two comparisons. EndPosition is inclusive when given to AddRange, so a position above it is finished. The manager, however, also uses FileSize as an end position, which is one past the last byte. In that case a finished position equals EndPosition instead of exceeding it, and I therefore compare with FileSize as well. The completeness check comes before the retry limit, so a segment that is whole is not left with a failure state merely because its attempts are used up.

The limit itself stays as it is. Each attempt that fails with a retryable status increments segment.Retry, whether or not it made progress, and the same comparison with RetryCount stops the sequence. Resetting the counter after progress is tempting, but it would let a server that drops every connection keep the download busy for a very long time. What callers can notice is that a dropped or truncated segment now uses up retries, and if it never recovers, its state is the last status, typically ReceiveFailure. Whether anything treats particular states differently still has to be checked.

Tests should use a local HTTP listener that sends part of a range and then closes the connection. They should pin that the second request starts at the first missing byte and that the finished file matches the source byte for byte. Further cases are a server answering the resumed request with the full body, a server that drops every time until the limit is reached and ReceiveFailure remains, and a short body that must not end as Success. A failing output file should produce no second request.

@@ -119,8 +119,27 @@
         /// <param name="webProxy">WebProxy for edge case.</param>
         internal void DownloadStream(HttpWebResponseSegment segment, WebProxy webProxy)
         {
+            DownloadStream(segment, webProxy, segment.StartPosition);
+        }
+
+        /// <summary>
+        /// Download the part of the segment which is still missing from the output file.
+        /// </summary>
+        /// <param name="segment">Response segment.</param>
+        /// <param name="webProxy">WebProxy for edge case.</param>
+        /// <param name="startPosition">First byte to request.</param>
+        private void DownloadStream(HttpWebResponseSegment segment, WebProxy webProxy, long startPosition)
+        {
+            // First byte not yet written, kept up to date so that a retry can continue from it.
+            var nextPosition = startPosition;
             try
             {
+                if (IsSegmentComplete(segment, startPosition))
+                {
+                    segment.State = WebExceptionStatus.Success;
+                    return;
+                }
+
                 if (segment.Retry > RetryCount)
                 {
                     Logger.Error("DownLoad Retry Count exceeded, hence returning");
@@ -130,7 +149,7 @@
                 var request = (HttpWebRequest)WebRequest.Create(_url);
                 request.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
                 request.ServicePoint.ConnectionLimit = ConnectionLimit;
-                request.AddRange(segment.StartPosition, segment.EndPosition);
+                request.AddRange(startPosition, segment.EndPosition);
                 if (webProxy != null)
                 {
                     request.Proxy = webProxy;
@@ -138,10 +157,17 @@
 
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
+                    // A server which ignores the range sends the body from the beginning again.
+                    nextPosition = response.StatusCode == HttpStatusCode.PartialContent
+                        ? startPosition
+                        : segment.StartPosition;
+
+                    // Stays below the write position when the length is unknown (-1).
+                    var expectedEnd = nextPosition + response.ContentLength;
                     using (var stream = response.GetResponseStream())
                     {
                         segment.SegmentStream = stream;
-                        WriteToFile(segment); 
+                        WriteToFile(segment, ref nextPosition, expectedEnd);
                         segment.State = WebExceptionStatus.Success;
                     }
                 }
@@ -150,11 +176,11 @@
             {
                 Logger.Error("DownLoad not successful. Status: " + e.Status + " Message: " + e.Message);
                 segment.State = e.Status;
-                if (e.Status == WebExceptionStatus.ConnectFailure || e.Status == WebExceptionStatus.Timeout || e.Status == WebExceptionStatus.NameResolutionFailure)
+                if (IsRetryable(e.Status))
                 {
                     segment.Retry++;
                     Logger.Error($"DownLoad not successful. Status :{e.Status}. Retrying: {segment.Retry}");
-                    DownloadStream(segment, webProxy);
+                    DownloadStream(segment, webProxy, nextPosition);
                 }
             }
             catch (Exception e)
@@ -165,6 +191,52 @@
         }
 
         /// <summary>
+        /// Tells whether an interrupted segment already has all its bytes in the output file.
+        /// </summary>
+        /// <param name="segment">Response segment.</param>
+        /// <param name="position">First byte not yet written.</param>
+        private bool IsSegmentComplete(HttpWebResponseSegment segment, long position)
+        {
+            if (position <= segment.StartPosition)
+            {
+                return false;
+            }
+
+            // The end position of the last segment can be the file size itself.
+            return position > segment.EndPosition || position == FileSize;
+        }
+
+        /// <summary>
+        /// Tells whether a failed request is worth another attempt.
+        /// </summary>
+        /// <param name="status">Status of the failed request.</param>
+        private static bool IsRetryable(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.Timeout
+                || status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ReceiveFailure
+                || status == WebExceptionStatus.ConnectionClosed;
+        }
+
+        /// <summary>
+        /// Read from the response stream, reporting a lost connection as a receive failure.
+        /// </summary>
+        /// <param name="segment">Response segment.</param>
+        /// <param name="buffer">Buffer to fill.</param>
+        private static int ReadSegment(HttpWebResponseSegment segment, byte[] buffer)
+        {
+            try
+            {
+                return segment.SegmentStream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException e)
+            {
+                throw new WebException(e.Message, e, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        /// <summary>
         /// Dispose reponse and stream objects.
         /// </summary>
         public void Dispose()
@@ -177,12 +249,13 @@
         /// Write the response stream to file.
         /// </summary>
         /// <param name="segment">Response segment.</param>
-        private void WriteToFile(HttpWebResponseSegment segment)
+        /// <param name="position">Position to write at, moved past every byte written.</param>
+        /// <param name="expectedEnd">Position to be reached when the whole body has arrived.</param>
+        private void WriteToFile(HttpWebResponseSegment segment, ref long position, long expectedEnd)
         {
             var buffer = new byte[ReadBufferBytes];
             int bytes;
-            long position = segment.StartPosition;
-            while ((bytes = segment.SegmentStream.Read(buffer, 0, buffer.Length)) > 0)
+            while ((bytes = ReadSegment(segment, buffer)) > 0)
             {
                 if (Stop)
                 {
@@ -194,6 +267,11 @@
                 _fileStream.Write(buffer, 0, bytes);
                 position += bytes;
             }
+
+            if (position < expectedEnd)
+            {
+                throw new WebException("Response ended before the whole segment was received.", WebExceptionStatus.ReceiveFailure);
+            }
         }
     }
 }
